A dog collision always slows the player to exactly 1.5 for exactly one second and then blocks further hits for another two seconds. These values are fixed in code, so designers cannot tune how harsh a collision feels per level or per dog without editing the script. The slip speed, slip length and cooldown should be adjustable in the inspector. The current 1.5, 1 and 2 stay the defaults.

When a tagged dog ahead on the z axis enters the trigger, the component sets `SRGGameController.moveSpeed = 1.5f` and starts `wait()`. That coroutine yields `new WaitForSeconds(1)`, clears the slip, restores the speed from PlayerPrefs, and calls `Invoke("ResetHitValue", 2.0f)`. All three numbers are literals. Because the values are literals, the penalty is the same everywhere this component is used. The only way to make a level more or less forgiving is to change the source.

I want three public float fields next to `hitsound` and `player`: the slip duration, the move speed while slipping, and the cooldown after the slip. Their initializers are 1f, 1.5f and 2.0f, so nothing behaves differently unless someone changes them. This also covers the path where the component is created with `AddComponent<PlayerDogHitted>()` and only `hitsound` is assigned, because field initializers run for added components too. I thought about reading the values from PlayerPrefs, as the restore speed already is. That would tie them to saved player data, though, and these are design settings, not player settings. Serialized fields are the ordinary place for them and match how `hitsound` is configured. A single multiplier on the current speed was another option. But the present code sets an absolute speed, so an absolute value keeps the meaning the same.

I clamp the two durations with `Mathf.Max(0f, ...)` before passing them to `WaitForSeconds` and `Invoke`, so a negative value typed into the inspector behaves like zero. The slip speed is not clamped. A designer may want a full stop at 0, and the old code already allowed any literal there. The cooldown still starts only after the slip ends, so the total lockout is the slip duration plus the cooldown. The two comments that state the fixed values must change with this. The header comment names 1.5, one second and two seconds. The comment beside the `once` guard speaks of about three seconds made of a 1 s slip plus a 2 s Invoke. Both will describe the fields and give the defaults.

With the defaults, a hit at time t sets the speed to 1.5, restores it at t+1, and re-arms at t+3, exactly as today. If a designer sets the slip duration to 0.5, the slip speed to 0.8 and the cooldown to 1, the speed drops to 0.8, comes back at t+0.5, and the next hit can count from t+1.5. A slip duration of -2 now waits zero seconds instead of passing a negative value through.

A test should check that a freshly added component still applies 1.5 and re-arms after three seconds. It should also check that custom values are used for both the speed and the two waits.

@@ -1,8 +1,9 @@
 /*
  * Reacts when this collider runs into an AI dog that is ahead of it on the z axis: it marks the
  * player as hit, cancels fast running, plays an optional hit sound, starts the slip animation and
- * cuts the shared move speed to 1.5. The wait coroutine undoes this after one second and restores
- * the speed from PlayerPrefs, then ResetHitValue re-arms the hit check two seconds later. Entering
+ * cuts the shared move speed to hitMoveSpeed (1.5 by default). The wait coroutine undoes this after
+ * slipDuration seconds (1 by default) and restores the speed from PlayerPrefs, then ResetHitValue
+ * re-arms the hit check hitCooldown seconds later (2 by default). Entering
  * and leaving wall triggers is passed to the player controller separately.
  */
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     public GameObject hitsound;
     public PlayerDogController player;
+
+    // How long the slip lasts before the speed is restored, in seconds.
+    public float slipDuration = 1f;
+    // Shared move speed applied while slipping.
+    public float hitMoveSpeed = 1.5f;
+    // Extra wait after the slip before another hit can count, in seconds.
+    public float hitCooldown = 2.0f;
 
     bool once;
     bool hittedToWall;
@@ -32,8 +40,8 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        // Set to true on a hit and cleared by ResetHitValue, so about three seconds (1 s slip plus
-        // 2 s Invoke) pass before another hit counts.
+        // Set to true on a hit and cleared by ResetHitValue, so slipDuration plus hitCooldown seconds
+        // (three with the defaults) pass before another hit counts.
         if (once == false)
         {
 
@@ -60,7 +68,7 @@
 
                         // Static and shared, so this slows movement for all code that reads it,
                         // not just this object.
-                        SRGGameController.moveSpeed = 1.5f;
+                        SRGGameController.moveSpeed = hitMoveSpeed;
 
                         StartCoroutine(wait());
 
@@ -100,14 +108,14 @@
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, slipDuration));
 
         player.HittedDog = false;
         this.gameObject.GetComponentInParent<Animator>().SetBool("slip", false);
 
         SRGGameController.moveSpeed = PlayerPrefs.GetFloat("CurrentDogSpeed");
 
-        Invoke("ResetHitValue", 2.0f);
+        Invoke("ResetHitValue", Mathf.Max(0f, hitCooldown));
 
 
 
